The map list for an index file often does not match the maps that opening the same index loads. Entries relative to the index folder are missing from it, files that are not maps are counted, two different recognised products collapse into "Regional", and one unrecognised map wipes out every name found before it. Users then cannot tell what an index contains. The list should cover exactly the map files that opening would load, give each distinct name once, and mention unrecognised maps once, last. In both places, a line with characters illegal in a path should be skipped like a missing file.

GetRepository and GetMapList read the same kind of index file but disagree about what a line means. GetRepository tries a line as written, then combines it with the folder of the index, and finally drops anything that does not end in .eex. GetMapList only asks whether the line exists as written, and its own comment admits that relative entries which do not resolve from the working directory are skipped. Someone who opens an index and then asks what is in it can therefore get two different answers.

The second problem sits at the end of GetMapList. After the names are collected, a loop removes every part that is not a substring of each label in turn. That is an intersection, although the comment above it only speaks of removing repeats. Any index that mixes two products whose names do not contain one another loses both names, and the fallback then fills the empty list with "Regional", which describes neither.

The third problem is the branch for an unrecognised map in a folder that gives no hint. It clears the result, adds one "Unknown local map: " entry and returns at once. A single odd file at the end of an index hides everything identified before it, and the same file at the top stops the later lines from being examined at all. So the outcome says more about one file than about the index.

I want one definition of what an index lists, and the rules in GetRepository are the right ones because they decide what really gets opened. I move them into a private method, ReadIndexedMaps, which takes the index path and returns the usable map files in index order. GetRepository wraps each one in a SimpleRepository, and GetMapList identifies each one. Copying the fallback into GetMapList would be shorter, but it leaves two sets of rules that can drift apart again.

I also consider letting GetMapList ask the cached repository for its contents. That would tie a plain listing to opening every map, and the repository is cached by index path, so a listing made after the index file changes would show the old state. GetMapList reads the index on each call today, and I keep that. The consequence is that the list describes the index as it stands on disk, while a repository that is already cached stays as it was when it was loaded.

One detail needs care when the folder fallback reaches GetMapList. File.Exists simply answers false for a line with characters that are illegal in a path, but on .NET Framework Path.Combine throws for it. Today such a line is harmless to GetMapList, while it makes GetRepository fail. Sharing the present rules unchanged would bring that exception into the listing. I check the line against Path.GetInvalidPathChars before combining and skip it, since it cannot name an existing map there anyway.

That check does alter opening in this one case: an index with a malformed line now loads its remaining maps instead of failing as a whole. I think this fits the present treatment of a line whose file exists in neither place, which is passed over without complaint. The check runs only after the line has failed to exist as written, so a line that names a real file never reaches it. Other failures, such as an index that is missing when GetRepository reads it, still throw before anything is cached.

For the names, I drop the intersection entirely. The loop before it already collects each distinct part once, in first-seen order, and that is the answer a reader of the list expects. I do not try to merge names that merely contain one another. If one label is the beginning of a longer one, they can still stand for different products, and today only the shorter survives. With the new lines both are listed.

For unrecognised maps, the branch only sets a flag, hasUnknownMap, and the loop carries on. The entry is added once after the loop, with the same text and the same index path as today. I add it after the labels are split on commas, because an index path may itself contain a comma and would otherwise be cut into pieces. The current early return avoids that split by leaving the method, so the position of the new lines matters.

Take an index with two recognised maps labelled "HiDef CAN" and "HiDef NA". Under the present lines the collected parts are those two names. The pass for "HiDef CAN" removes "HiDef NA", the pass for "HiDef NA" removes "HiDef CAN", and the empty list becomes "Regional". Under the new lines nothing is removed, no flag is set, and the result is "HiDef CAN" followed by "HiDef NA".

Now take an index at C:\Data\index.txt with the lines north.eex and notes.txt, both lying beside it, while the working directory is elsewhere. Today neither line exists as written, so GetMapList reports "Regional" although GetRepository opens north.eex. With the new lines north.eex resolves to C:\Data\north.eex and is identified, while notes.txt is found and then dropped for its extension. If the file is not recognised and the folder gives no hint, the result is the single entry "Unknown local map: C:\Data\index.txt".

Some results stay as they are. An index with one recognised map that resolves as written still gives its name alone. An index that contains only an unrecognised map in a folder without a hint still gives exactly one entry with the same text. An index whose lines all point to missing files still ends in "Regional", because the count check at the end remains. I keep that fallback because callers probably rely on a non-empty list for an existing index.

What callers can notice is that the list may now hold several names, and that the unknown entry can follow others instead of standing alone. Code that looks only at the first element to detect an unknown map would need a look, and that still has to be checked. The signature and the return type do not change. The comment at the top of the source also says that GetMapList reads the index lines separately, so it has to describe the shared rules, and the returns text of GetMapList should state the new contract.

Tests should pin the agreement between the two readers first: a relative entry beside the index is listed from a foreign working directory, and an existing file without the .eex extension is not. Next come two different labels surviving together in index order, the same label appearing once for several files, and an unrecognised map placed before recognised ones without hiding them. An index path with a comma should give one whole unknown entry. Finally, a line containing a character such as | should be skipped in both methods, with the maps around it still taken.

@@ -2,8 +2,9 @@
  * Opens GeoBase map index files and derives display information from them. An index file lists one
  * .eex map path per line, and GetRepository turns it into a cached multi-repository keyed by the
  * index path. SetGeobaseRepository and GetVecmapSettings both go through that cache, so an index
- * is read from disk only the first time its path is seen. GetMapList reads the same index lines
- * separately and identifies each map by byte length and lowercased file name against a fixed table
+ * is opened as a repository only the first time its path is seen. GetMapList reads the index anew
+ * on every call. Both take their map files from ReadIndexedMaps, so the same rules decide which
+ * lines count. GetMapList identifies each map by byte length and lowercased file name against a fixed table
  * that FillGeoBaseDict builds once. CachedRepository computes its boolean map flags once, on the
  * first read of any flag property.
  */
@@ -102,32 +103,11 @@
                 return repositories[(string)path];
 
             repository = new CachedRepository((string)path);
-            string dir = Path.GetDirectoryName((string)path);
-            // Each line of the index is treated as one map path. If the file is missing, this
-            // throws before anything is cached, so a later call will try again.
-            string[] eexFiles = File.ReadAllLines((string)path);
-
-            foreach (var eexFile in eexFiles)
-            {
-                // relative path check
-                string f = eexFile;
-                // A line is first tried as written, which covers absolute paths and paths relative
-                // to the working directory. Only then is it resolved against the index file's own
-                // folder. Lines that exist in neither place are skipped silently.
-                if (!File.Exists(f))
-                {
-                    f = Path.Combine(dir, f);
-                    if (!File.Exists(f))
-                        continue;
-                }
-
-                // Existing files that are not .eex maps (extension compared case-insensitively)
-                // are ignored. For example, a line "readme.txt" next to the index is found on disk
-                // but never added.
-                if (!f.EndsWithCaseInvariant(@".eex"))
-                    continue;
-
-                var repoItem = new SimpleRepository(f);
+            // If the index file is missing, this throws before anything is cached, so a later call
+            // will try again.
+            foreach (var eexFile in ReadIndexedMaps((string)path))
+            {
+                var repoItem = new SimpleRepository(eexFile);
                 repository.AddRepository(repoItem);
             }
 
@@ -136,6 +116,47 @@
             // picked up either.
             repositories.Add((string)path, repository); // added new path or repo value, even if no repo was found
             return repository;
+        }
+
+        /// <summary>
+        /// Read an index file and find the .eex maps it lists
+        /// </summary>
+        /// <param name="indexPath">Path to index file</param>
+        /// <returns>Paths of the existing map files, in index order</returns>
+        private static List<string> ReadIndexedMaps(string indexPath)
+        {
+            List<string> maps = new List<string>();
+            string dir = Path.GetDirectoryName(indexPath);
+
+            // Each line of the index is treated as one map path.
+            foreach (var line in File.ReadAllLines(indexPath))
+            {
+                string mapFile = line;
+                // A line is first tried as written, which covers absolute paths and paths relative
+                // to the working directory. Only then is it resolved against the index file's own
+                // folder. Lines that exist in neither place are skipped silently.
+                if (!File.Exists(mapFile))
+                {
+                    // Path.Combine may throw on illegal characters, so such a line is skipped
+                    // like a missing file.
+                    if (mapFile.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                        continue;
+
+                    mapFile = Path.Combine(dir, mapFile);
+                    if (!File.Exists(mapFile))
+                        continue;
+                }
+
+                // Existing files that are not .eex maps (extension compared case-insensitively)
+                // are ignored. For example, a line "readme.txt" next to the index is found on disk
+                // but never returned.
+                if (!mapFile.EndsWithCaseInvariant(@".eex"))
+                    continue;
+
+                maps.Add(mapFile);
+            }
+
+            return maps;
         }
 
         /// <summary>
@@ -176,7 +197,10 @@
         /// Get list of maps, included in index file (eex)
         /// </summary>
         /// <param name="path">Path to index configuration file (eex)</param>
-        /// <returns>List of included maps</returns>
+        /// <returns>
+        /// Distinct names of the maps listed in the index, in index order. Unrecognised maps share
+        /// one entry at the end. The list is empty if there is no index file.
+        /// </returns>
         public static List<string> GetMapList(object path)
         {
             // The name table must be filled before the lookups below; it is built only on the
@@ -196,14 +220,10 @@
                 return result;
             }
 
-            string[] lines = File.ReadAllLines((string)path);
-            foreach (var eexFile in lines)
-            {
-                // Unlike GetRepository, lines are used exactly as written, with no fallback to the
-                // index folder. Relative entries that do not resolve from the working directory
-                // are skipped.
-                if (!File.Exists(eexFile)) continue;
-
+            bool hasUnknownMap = false;
+            // The same map files are examined here that GetRepository would open.
+            foreach (var eexFile in ReadIndexedMaps((string)path))
+            {
                 FileInfo filInfo = new FileInfo(eexFile);
                 // The key combines the byte length with the lowercased name, for example
                 // "3070976.isr_base_lib_c18.eex". A renamed or differently sized copy of a known
@@ -236,18 +256,14 @@
                     }
                     else
                     {
-                        // One unrecognised map under an unknown folder replaces all earlier
-                        // results. The method returns immediately with a single explanatory entry
-                        // and skips the reduction below.
-                        result.Clear();
-                        result.Add("Unknown local map: " + path);
-
-                        return result;
-                    }
-                }
-            }
-
-            // prepare table for checking
+                        // The names found so far are kept. One entry for the index is added at the
+                        // end, however many maps stay unrecognised.
+                        hasUnknownMap = true;
+                    }
+                }
+            }
+
+            // collect the distinct map names
             List<string> resultSorted = new List<string>();
             // Labels are split on commas, and each distinct part is collected once, in first-seen
             // order.
@@ -260,31 +276,13 @@
                 }
             }
 
-            // remove repeating
-            foreach (var item in result)
-            {
-                // For each label, parts that are not a substring of that label are removed,
-                // restarting the scan after every removal because the list is being modified. What
-                // survives is only the parts contained in every label. For example, ["HiDef CAN",
-                // "HiDef NA"] yields first ["HiDef CAN"] and then an empty list.
-                bool next = true;
-                while (next)
-                {
-                    next = false;
-                    foreach (var item1 in resultSorted)
-                    {
-                        if (!item.Contains(item1))
-                        {
-                            resultSorted.Remove(item1);
-                            next = true;
-                            break;
-                        }
-                    }
-                }
-            }
-
-            // An empty intersection, or an index whose lines all pointed to missing files, is
-            // reported as "Regional".
+            // Added after the split, so a comma in the index path does not break the entry apart.
+            if (hasUnknownMap)
+            {
+                resultSorted.Add("Unknown local map: " + path);
+            }
+
+            // An index without a single usable map line is reported as "Regional".
             if (resultSorted.Count == 0)
             {
                 resultSorted.Add("Regional");
